The settings popup always reports vibration as switched off. A player who opens it with vibration on, or who turns vibration on there, is counted in the analytics as having closed it, so the figures for that option are useless. The vibration toggle also treats the restoring of the saved option as a tap: it can play its click, lock input briefly and send an event while the popup is still loading. Opening the popup should report the saved vibration state once and silently, and each later tap should click, lock and report the state actually chosen.

The fault starts with m_bVierOn. It is a private flag declared as false, and both places that pick between EventSysSettingsParam_OpenVirbe and EventSysSettingsParam_CloseVirbe read it: the onChange handler of m_objViberTog and the last lines of Awake. The initialiser is the only thing that ever gives it a value, so both conditions are always false and the open event can never be sent. The handler makes this easy to miss, because it reads the real state into val, passes val to _SetViber, and then branches on the other variable.

The same handler has a second problem that feeds the same event. It locks input through ViewMask for 0.2 seconds, plays PAUSE_CANCEL_BTN and reports every time onChange fires, whoever caused it. The class already keeps m_bCheckSound for this distinction: it is false while Show pushes stored options into the widgets and true once _Show has run. By its own comment the sound toggles respect it for their click, but the vibration handler never looks at it. NGUI probably raises onChange when code sets a toggle to a different value, and probably once more when the toggle starts, so restoring the option can look exactly like a tap.

Take a player whose saved vibration is on. Today Awake finishes with m_bVierOn false and sends the close event. If onChange also fires during loading, the handler adds a click, a 0.2 second lock and another close event, so one opening may produce two wrong reports. With the new lines the handler stores the value and returns because m_bCheckSound is false, and Awake then sends a single open event taken from OptionInfo.bDeviceVib. For a player with vibration saved as off, Awake sends the close event both today and afterwards.

Now take taps after the popup is up. Switching from off to on makes val true, yet today the close event goes out; afterwards the open event does. Switching from on to off sends the close event in both cases, which is right today only by accident. The click and the lock stay for both taps.

I could keep m_bVierOn and assign it inside _SetViber. That would repair the reports, but it leaves a second copy of a state that the toggle and OptionInfo.bDeviceVib already hold, and a forgotten copy is precisely what went wrong here. I prefer to drop the field and hand the real value to one small method that chooses the event. The handler passes val, and Awake passes OptionInfo.bDeviceVib, which Show has probably just loaded into the toggle. Since the field is private, no other class can depend on it.

Inside the handler, _SetViber has to run before the check on m_bCheckSound. A change that arrives in the short loading window must still reach OptionInfo; only the feedback and the report are withheld. That moves the storing ahead of the click and the lock, which I don't expect anyone to notice. Someone quick enough to tap before _Show has run would get no click and no event, but the choice would be kept. For the click, that is how the sound toggles already behave.

The report belongs at the end of Awake and not in Show. The main menu calls Show on the instance it has just obtained, and Awake has already called Show once, so a report inside Show would count one opening twice. The comment on m_bCheckSound speaks only of the sound toggles' click, so it has to cover the vibration toggle too. The sound toggles keep their own events as they are; those already follow the toggle's value.

A test should open the popup with vibration saved as on and expect exactly one open event, no click and no lock from the vibration toggle. The same with vibration saved as off should give exactly one close event. After the popup has settled, tapping the toggle off and on again should give a close and then an open event, each with its click, and OptionInfo.bDeviceVib should match the toggle after each tap.

@@ -62,11 +62,11 @@
     public UISlider m_SliderEffectSound;
     public UIToggle m_objViberTog;
     public Transform m_tmSprViberDir;//방향전환 스프라이트 Transform
-    private bool     m_bVierOn = false;
 
     /// <summary>
     /// False while Show pushes stored options into the widgets, true once _Show has run; the sound
-    /// toggle handlers play their click only when it is true.
+    /// toggle handlers play their click only when it is true, and the vibration toggle handler
+    /// also locks input and reports only then.
     /// </summary>
     private bool m_bCheckSound = false;
     /// <summary>
@@ -188,20 +188,16 @@
 
         EventDelegate.Add(m_objViberTog.onChange, new EventDelegate.Callback(() =>
         {
+            bool val = m_objViberTog.value;
+            _SetViber(val, false);
+
+            // Restoring the saved value is not a tap: no lock, no click, no event.
+            if (!m_bCheckSound)
+                return;
+
             ViewMask.Instance.LockSecond(0.2f);
             SoundManager.Instance.PlayUISound(UI_SOUND.PAUSE_CANCEL_BTN);
-
-            bool val = m_objViberTog.value;
-            _SetViber(val, false);
-
-            if (m_bVierOn)
-            {
-                DataEyeSDK.Instance.OnEvent(DataEyeSDK.SysSettings, DataEyeSDK.EventSysSettingsParam_OpenVirbe);
-            }
-            else
-            {
-                DataEyeSDK.Instance.OnEvent(DataEyeSDK.SysSettings, DataEyeSDK.EventSysSettingsParam_CloseVirbe);
-            }
+            _ReportViber(val);
         }));
 
         // Close and Yes both go through _Close, so either one saves the options.
@@ -249,14 +245,8 @@
 
         // The popup shows itself as soon as it wakes.
         Show();
-        if (m_bVierOn)
-        {
-            DataEyeSDK.Instance.OnEvent(DataEyeSDK.SysSettings, DataEyeSDK.EventSysSettingsParam_OpenVirbe);
-        }
-        else
-        {
-            DataEyeSDK.Instance.OnEvent(DataEyeSDK.SysSettings, DataEyeSDK.EventSysSettingsParam_CloseVirbe);
-        }
+        // The toggle handler stays quiet while loading, so the saved state is reported here once.
+        _ReportViber(OptionInfo.bDeviceVib);
     }
     /// <summary>
     /// Sets localized texts by child path; EffSound/lblTitle is set twice, and the later key,
@@ -624,6 +614,21 @@
     }
 
     /// <summary>
+    /// Sends the vibration analytics event that matches the given state.
+    /// </summary>
+    private void _ReportViber(bool bOn)
+    {
+        if (bOn)
+        {
+            DataEyeSDK.Instance.OnEvent(DataEyeSDK.SysSettings, DataEyeSDK.EventSysSettingsParam_OpenVirbe);
+        }
+        else
+        {
+            DataEyeSDK.Instance.OnEvent(DataEyeSDK.SysSettings, DataEyeSDK.EventSysSettingsParam_CloseVirbe);
+        }
+    }
+
+    /// <summary>
     /// Turns a 0..1 slider value into a 0..100 volume by truncation, so 0.557 becomes 55, and
     /// writes it only when it differs from the stored volume; drags within the same integer do
     /// nothing.
